A player at the console has no way to find out what to type. The game accepts a good number of commands, some of them only with an index in a fixed range. Many are silently ignored depending on what is on screen: the menu, the info pages, hidden panels, the bonus rounds. The only feedback is "Unknown command" or a screen that did not change. I want a help command that lists exactly the commands that would act right now, with their valid indices, without moving the game clock. The program should mention it once at start.

Today `Do` is the only place that knows which commands exist and when they take effect, and that knowledge is spread across it. The named buttons sit in `_buttons`. The indexed commands `card`, `wall`, `vase` and `final` are guarded by literal bounds in their `case` labels. `sound` and `music` accept 0 to 1. Several further checks then decide whether a click actually happens. In the `default` branch, a disabled Continue or a page button outside the info screen drops the target. After the switch, the menu gate drops anything that is not a direct child of `_menu`, and finally `target.activeInHierarchy` decides. A command that fails any of these still runs the clock and prints the screen, so from the outside it looks exactly like a command that did nothing useful.

What is missing is a way to ask the game "what can I do now?". The answer has to come from the same checks `Do` applies. Otherwise the list will advertise commands that then quietly do nothing, which is worse than no list. So the real work is to pull the click checks out of `Do` into one method that both `Do` and the new listing call. The index bounds also need to live in one place that both read.

For the checks I will write a `CanClick(name, target)` method. It returns false for `continue` when its `Button` component is disabled, and for any name starting with `page` while `Infoscreen.InfoShowing` is false. It also returns false when the menu is active and the target's parent is not `_menu`. Otherwise it returns `target.activeInHierarchy`.

In `Do`, the two `target = null` lines in `default` and the two lines after the switch become a single `if (target != null && CanClick(name, target)) click();`. Is that equivalent? The Continue and page checks now run for every named target, not only for targets that came through `default`. But only `default` ever yields the names `continue` or `page ...`, so nothing changes for `card`, `wall`, `sound` and the rest. `esc` and `wait` leave `target` null, and the null test still short-circuits for them exactly as before.

For the bounds I considered leaving the literal guards and repeating them in the listing. That is precisely how the two would drift apart. Reading the sizes off the lists built in `Build` is no better, because `table.Cards` holds five cards while the command accepts only 1 to 4.

So I will put a static table `IndexRanges` next to the fields, mapping card to 1..4, wall to 0..2, vase to 0..3 and final to 0..1, with a small `InRange` helper. The four `case` labels then read `when InRange(name, index)`. Inside each label `name` is already the command's own word, so the condition is the same comparison as before, just no longer written out four times. The existing comment about the guards keeping indices inside the built lists stays true. I will extend it to say the bounds now come from the table.

The listing itself is a public `Help()` that returns one line starting with `Commands: `.

It first takes every `_buttons` entry for which `CanClick` passes. A `Dictionary` that is only ever added to probably enumerates in insertion order, so these come out roughly in `Build`'s order.

It then adds one entry per indexed command that has at least one clickable index, written as the name followed by the open indices, for example `wall 0 2` once the middle wall is gone. For this it uses a small `Indexed(name, target)` helper. The helper walks the command's range from `IndexRanges` and returns null when nothing is open, and `Help` filters those nulls out.

Next come `sound 0-1` and `music 0-1` if their slider objects pass `CanClick`. Last come `wait N`, `esc` and `help`, which act without any click and are always available.

`help` must not change the game. In `Do` it gets its own case, `case "help" when words.Length == 1: return Help();`, placed before `default`. That case returns before `Run`, so no frame passes and `Time.time` stands still. Typing help between moves therefore cannot disturb a seeded transcript.

`help 2` misses that case and falls to `default`. There `_buttons` has no `help` entry, so it still answers `Unknown command: help 2`, which matches how `spin 3` is treated.

The summary on `Do` says it always returns the screen. I will correct it to mention the help case. The `Program` summary says each input line is followed by a screen, which also stops being true for help, so I will mend it too.

Take the very first prompt as an example. The menu is active, and under the present code `help` gives `Unknown command: help`, and the player has to guess. With the new lines, `new`, `more`, `rate` and `exit` pass the menu gate as direct children of `_menu`. `continue` is listed only if its `Button` is enabled, and `CanClick` checks that first. The panel buttons, the page buttons and the cards all fail the menu gate. The sliders sit under the inactive `Options` object, so they fail `activeInHierarchy`. The answer is therefore `Commands: continue, new, more, rate, exit, wait N, esc, help` when Continue is enabled, and the same without `continue` when it is not.

A second example: `card 2.7` still truncates to index 2. `InRange("card", 2)` checks 2 against 1 and 4 and passes, exactly as `index >= 1 && index <= 4` did, so the card click behaves as today. `card 0` still falls to `default` and comes back as unknown.

There is one subtle point about the sliders. `CanClick` is called with the names `sound` and `music`. Neither is `continue` and neither starts with `page`, so only the menu gate and `activeInHierarchy` apply to them, as before.

The dealer card is never offered, because the range for cards starts at 1. And a bonus round that is hidden makes all its walls, vases or choices fail `activeInHierarchy`, so those commands simply vanish from the list rather than appearing with no indices.

`Main` will print a one-line hint after the first screen saying that help lists the commands that act now. The test harness builds `Game` directly and never goes through `Main`, so the tests do not see that line. `Screen()` is untouched, so none of its parsed fields or `Contains` checks change. Existing commands produce the same clicks, runs and screens as before.

A test should pin down several things. `help` leaves `Time.time` and the screen unchanged. On the first screen its list contains `new` and `exit` but not `spin`. Once the menu is gone, `spin` appears. Every command in the list, when issued, actually changes something or at least passes `CanClick`, and every indexed entry's numbers lie inside its range.

@@ -11,8 +11,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds one Game from a seed, prints its first screen, then feeds it one command per input line
-/// and prints the screen that follows.
+/// Builds one Game from a seed, prints its first screen and a hint about help, then feeds it one
+/// command per input line and prints what follows: the next screen, or for help the command list.
 /// </summary>
 public static class Program
 {
@@ -23,6 +23,8 @@
         var seed = args.Length == 2 && args[0] == "--seed" ? int.Parse(args[1]) : Environment.TickCount;
         var game = new Game(seed);
         Console.WriteLine(game.Screen());
+        // The hint goes out once, after the first screen; help itself never advances the clock.
+        Console.WriteLine("Type help for the commands that act now.");
         string line;
         // Stops at end of input, where ReadLine gives null, or once Application.quitting has set
         // HasQuit; the read in the condition only happens while HasQuit is false.
@@ -56,6 +58,19 @@
     /// </summary>
     private GameObject _menu, _drumObj;
     private Slider _soundSlider, _musicSlider;
+    /// <summary>
+    /// The indices each indexed command accepts, first to last; Do's guards and Help both read
+    /// this table, so the two cannot drift apart. Card 0 is the dealer's and stays out.
+    /// </summary>
+    private static readonly Dictionary<string, (int first, int last)> IndexRanges = new Dictionary<string, (int, int)>
+    {
+        ["card"] = (1, 4),
+        ["wall"] = (0, 2),
+        ["vase"] = (0, 3),
+        ["final"] = (0, 1),
+    };
+
+    private static bool InRange(string name, int index) => index >= IndexRanges[name].first && index <= IndexRanges[name].last;
     public bool HasQuit { get; private set; }
 
     /// <summary>
@@ -298,7 +313,10 @@
         Button("exit", _menu.transform, init.Exit);
     }
 
-    /// <summary>Runs one command, then the clock until the game waits for the player; returns the screen.</summary>
+    /// <summary>
+    /// Runs one command, then the clock until the game waits for the player; returns the screen.
+    /// help is the exception: it runs no clock and returns the list of commands that act now.
+    /// </summary>
     public string Do(string command)
     {
         // Runs of spaces give no empty words, so "  card   2 " is card 2.
@@ -331,18 +349,18 @@
             case "wait" when number >= 0:
                 wait = number;
                 break;
-            // The guards keep every index inside the lists built in Build; for cards, 0 is left
-            // out.
-            case "card" when index >= 1 && index <= 4:
+            // The guards keep every index inside the lists built in Build; the bounds come from
+            // IndexRanges, where for cards 0 is left out.
+            case "card" when InRange(name, index):
                 (target, click) = (table.Cards[index], () => table.ClickCard(index));
                 break;
-            case "wall" when index >= 0 && index <= 2:
+            case "wall" when InRange(name, index):
                 (target, click) = (bonus.FristStepWalls[index], () => bonus.OpenWall(index));
                 break;
-            case "vase" when index >= 0 && index <= 3:
+            case "vase" when InRange(name, index):
                 (target, click) = (bonus.SecondVasesGO[index], () => bonus.ClickVases(index));
                 break;
-            case "final" when index >= 0 && index <= 1:
+            case "final" when InRange(name, index):
                 (target, click) = (bonus.FinalGO[index], () => bonus.FinalClick(index));
                 break;
             // Both commands share this body; each range guard applies to its own label.
@@ -359,25 +377,72 @@
                     else StateController.SoundController.SetVolumeMusic(slider);
                 });
                 break;
+            // help only reads the scene: it clicks nothing and advances no frame, so the clock
+            // stands still; help with more words falls to default and is unknown.
+            case "help" when words.Length == 1:
+                return Help();
             default:
                 // Rejects extra words and unknown names: spin 3 has two words against the single
                 // word of spin, and page next 2 has three against two.
                 if (words.Length != name.Split(' ').Length || !_buttons.TryGetValue(name, out var button))
                     return "Unknown command: " + command;
                 (target, click) = button;
-                // A disabled Continue consumes the command but clicks nothing; the clock still
-                // runs.
-                if (name == "continue" && !target.GetComponent<Button>().enabled) target = null;
-                if (name.StartsWith("page") && !StateController.ButtonController.Infoscreen.InfoShowing) target = null;
                 break;
         }
-        // While the menu shows, only its direct children may be clicked; commands for anything
-        // else still advance the clock.
-        if (target != null && _menu.activeInHierarchy && target.transform.parent != _menu.transform) target = null;
-        // Clicks on hidden objects do nothing, and the command still ends with a Run and a screen.
-        if (target != null && target.activeInHierarchy) click();
+        // CanClick turns away a disabled Continue, pages outside the info screen, anything but the
+        // menu's children while it shows, and hidden objects; the command still ends with a Run
+        // and a screen.
+        if (target != null && CanClick(name, target)) click();
         Run(wait);
         return Screen();
+    }
+
+    /// <summary>
+    /// The checks a click must pass besides its command's own guard: a disabled Continue and the
+    /// page buttons outside the info screen click nothing; while the menu shows, only its direct
+    /// children may be clicked; and hidden objects never are.
+    /// </summary>
+    private bool CanClick(string name, GameObject target)
+    {
+        if (name == "continue" && !target.GetComponent<Button>().enabled) return false;
+        if (name.StartsWith("page") && !StateController.ButtonController.Infoscreen.InfoShowing) return false;
+        if (_menu.activeInHierarchy && target.transform.parent != _menu.transform) return false;
+        return target.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Lists the commands that would click something if given now, under the same guards and
+    /// checks as Do; wait, esc and help are always listed, since they act without a click.
+    /// </summary>
+    public string Help()
+    {
+        var bonus = StateController.WinAnimController.BonusController;
+        var table = StateController.ReadyToSpinState.DoubleRoundController;
+        // Buttons come in the dictionary's order, which follows their registration in Build.
+        var commands = _buttons.Where(entry => CanClick(entry.Key, entry.Value.button)).Select(entry => entry.Key).ToList();
+        commands.AddRange(new[]
+        {
+            Indexed("card", i => table.Cards[i]),
+            Indexed("wall", i => bonus.FristStepWalls[i]),
+            Indexed("vase", i => bonus.SecondVasesGO[i]),
+            Indexed("final", i => bonus.FinalGO[i])
+        }.Where(command => command != null));
+        foreach (var (name, slider) in new[] { ("sound", _soundSlider), ("music", _musicSlider) })
+            if (CanClick(name, slider.gameObject))
+                commands.Add(name + " 0-1");
+        commands.AddRange(new[] { "wait N", "esc", "help" });
+        return "Commands: " + string.Join(", ", commands);
+    }
+
+    /// <summary>
+    /// The command with the indices in its range whose target passes CanClick, such as wall 0 2;
+    /// null when none does, so Help leaves the command out.
+    /// </summary>
+    private string Indexed(string name, Func<int, GameObject> target)
+    {
+        var (first, last) = IndexRanges[name];
+        var open = Enumerable.Range(first, last - first + 1).Where(i => CanClick(name, target(i))).ToList();
+        return open.Count == 0 ? null : name + " " + string.Join(" ", open);
     }
 
     /// <summary>
